The job creation test checks a single job of a single process named "Ordinary", and the faked process row and the expected value are both that fixed text. It would pass even if the service ignored the name it read, mangled an unusual one, or handed out the same job id every time. Extend the coverage so that several process names, including one with an apostrophe and one with non-ASCII letters, must reach the job record unchanged, and so that two jobs of the same process must get different ids. Keep every existing check.

The present test creates one job and makes two checks on the JOB insert. `@ProcessName` must be "Ordinary", and `@JobId`, converted back to text, must equal the id that `CreateJob` returned. Both checks are right, but each is made for one fixed situation. `Answer` puts the literal "Ordinary" into the process row, and the assertion repeats that literal, so the name never varies.

The name check therefore has a gap. Suppose the service wrote a constant "Ordinary" instead of the name from the row. Today the row says "Ordinary", the parameter says "Ordinary", and the test passes. If the row says "Customer's order", the same faulty service still writes "Ordinary" and the comparison fails, while a correct service writes "Customer's order" and passes. The row's name has to come from the test case, and the expected value has to be that same variable.

The id check has a similar gap. It proves that the returned id and the written id agree, but not that the id is new. A service that always used one fixed id would return it and write it, so the present assertion would hold. Creating a second job of the same process and requiring `first.Id` and `second.Id` to differ exposes that fault, because the two ids would be equal.

For the names I turn the existing test into a theory and keep its method name. The first case keeps the present process id and "Ordinary", so what is checked today is still checked. The second name contains an apostrophe, which matters for any text that ends up near SQL. The third is "\u00DCberpr\u00FCfung", which contains two letters outside ASCII. I write those letters as escapes so that the test does not depend on how the source file is saved. In all three cases the parameter value must equal the name exactly.

Each theory case also gets its own process id. The service may well keep process definitions between calls, and I have not checked whether it does. If it does and the cases shared an id, a later case could receive the name loaded by an earlier one and fail for a reason unrelated to the insert. The ids differ only in the last character, and nothing else about the process identity changes, since the version stays 1.

Both tests need the same surroundings: the server settings, the hosted server service and the recording database. Copying the try/finally block and the nested using statements into a second test would be the quickest route, but the two copies could drift apart. I keep that block where it is and make it the body of a helper, `RunWithProcess`, which takes the process name and an action that receives the database. The settings are still added first and removed in the finally block, so a failing assertion inside the action still leaves none behind. Moving the settings into the constructor and `Dispose` would also work, but it would spread the setup over more places for no gain.

`Answer` needs the name too, so it gains a `processName` parameter, and the database is given a lambda that passes the name along. A mutable static field would avoid the extra parameter, but it would carry state from one case to the next. The row is positional, so only its second value changes and all the other values keep their places. The version query still answers 1.0, and any other command still gets an empty table.

In the two-job test, the moment at which the written id is read matters. `Parameter` is asked for a command by the start of its text, and once two jobs exist there are probably two matching inserts. I do not want to depend on which of them it picks. The test therefore creates the first job, reads `@JobId` while that insert is the only one recorded, and only then creates the second job. The alternative is a separate database for each job, but that relies on a second fake being installed cleanly after the first is disposed, which I would have to check.

This means that the second job's written id is not compared in that test. I accept that, because the theory already requires the written id to match the returned id in each of its three cases. Together the tests pin down that the name is carried over unchanged, that the stored id is the returned one, and that the service does not reuse an id for the same process. They do not cover other process types or a process that cannot be found, and I leave those out because they concern different behaviour.

A small `CreateJobOf` helper holds the `CreateJob` call, because three places now need it and only the process id varies. It passes the same session, data format and evaluation type as before. The comments also need attention: the file header speaks of one test, the class summary names one process, and the summary of `Answer` says that the row is named Ordinary. All three would be wrong or incomplete afterwards, so I bring them in line.

@@ -1,9 +1,9 @@
 /*
  * Creates a job through the job service with its outside parties faked. The user repository
  * validates the session, a hosted server service answers machine details, and a recording database
- * answers reads through Answer and keeps every command. The test then reads the JOB insert's
- * parameters to check the process name and job id written. The constructor and Dispose both reset
- * dependency injection.
+ * answers reads through Answer and keeps every command. The tests then read the JOB insert's
+ * parameters to check the process name and job id written, for several process names and for two
+ * jobs of one process. The constructor and Dispose both reset dependency injection.
  */
 using System;
 using System.Data;
@@ -24,7 +24,7 @@
 namespace Tests.DalsaTixCommon
 {
     /// <summary>
-    /// 007's job service creates a job of an ordinary (asynchronous) process "Ordinary" as 017 reads it,
+    /// 007's job service creates jobs of ordinary (asynchronous) processes as 017 reads them,
     /// under the retry type its first-commit line asks for (TransientActiveOnly, which has no policy).
     /// </summary>
     [Collection("Repositories")]
@@ -48,8 +48,51 @@
             DependencyInjector.Uninitialize();
         }
 
+        // Each case has a process id of its own, so a process kept from one case cannot supply the
+        // name in another.
+        [Theory]
+        [InlineData("3C2B1A09F8E7D6C5B4A3928170F6E5D4", "Ordinary")]
+        [InlineData("3C2B1A09F8E7D6C5B4A3928170F6E5D5", "Customer's order")]
+        [InlineData("3C2B1A09F8E7D6C5B4A3928170F6E5D6", "\u00DCberpr\u00FCfung")]
+        public void AJobOfAnOrdinaryProcessIsWrittenUnderARetryTypeWithoutAPolicy(string processId, string processName)
+        {
+            RunWithProcess(processName, database =>
+            {
+                JobIdentity job = CreateJobOf(processId);
+
+                Assert.Equal(processName, database.Parameter("Insert INTO JOB(", "@ProcessName"));
+                // JobId is written as bytes, and converted back to text it must equal the id
+                // that CreateJob returned.
+                Assert.Equal(job.Id, BinaryConverter.ConvertByteToString((byte[])database.Parameter("Insert INTO JOB(", "@JobId")));
+            });
+        }
+
         [Fact]
-        public void AJobOfAnOrdinaryProcessIsWrittenUnderARetryTypeWithoutAPolicy()
+        public void TwoJobsOfOneProcessAreGivenDifferentIds()
+        {
+            RunWithProcess("Ordinary", database =>
+            {
+                JobIdentity first = CreateJobOf("3C2B1A09F8E7D6C5B4A3928170F6E5D4");
+                // Read while the first job's insert is the only one recorded.
+                string written = BinaryConverter.ConvertByteToString((byte[])database.Parameter("Insert INTO JOB(", "@JobId"));
+                JobIdentity second = CreateJobOf("3C2B1A09F8E7D6C5B4A3928170F6E5D4");
+
+                Assert.Equal(first.Id, written);
+                Assert.NotEqual(first.Id, second.Id);
+            });
+        }
+
+        private static JobIdentity CreateJobOf(string processId)
+        {
+            var process = new ProcessIdentity { Id = processId, Version = 1 };
+            return new JobService().CreateJob(Session, process, new ProcessInitialization(), DataFormat.DotNet, JobEvaluationType.NoEvaluation);
+        }
+
+        /// <summary>
+        /// Runs a test with the server settings, the hosted server service and a recording database
+        /// whose process row carries the given name.
+        /// </summary>
+        private static void RunWithProcess(string processName, Action<RecordingDatabase> test)
         {
             // The settings are added before the job is created and removed in finally, so a
             // failing test leaves none behind.
@@ -57,15 +100,9 @@
             try
             {
                 using (new CoreServiceListener().Host<IServerService>("ServerService").On("GetMachineDetails", a => new Machine { Id = 1, Name = "M" }))
-                using (var database = new RecordingDatabase { Rows = Answer })
+                using (var database = new RecordingDatabase { Rows = command => Answer(command, processName) })
                 {
-                    var process = new ProcessIdentity { Id = "3C2B1A09F8E7D6C5B4A3928170F6E5D4", Version = 1 };
-                    JobIdentity job = new JobService().CreateJob(Session, process, new ProcessInitialization(), DataFormat.DotNet, JobEvaluationType.NoEvaluation);
-
-                    Assert.Equal("Ordinary", database.Parameter("Insert INTO JOB(", "@ProcessName"));
-                    // JobId is written as bytes, and converted back to text it must equal the id
-                    // that CreateJob returned.
-                    Assert.Equal(job.Id, BinaryConverter.ConvertByteToString((byte[])database.Parameter("Insert INTO JOB(", "@JobId")));
+                    test(database);
                 }
             }
             finally
@@ -76,15 +113,15 @@
 
         /// <summary>
         /// Picks a result by the SQL text. The version query gets version 1.0 with no validity
-        /// dates, and the process query gets one row named Ordinary of type BusinessProcess. Any
+        /// dates, and the process query gets one row named processName of type BusinessProcess. Any
         /// other command gets an empty table. Row values are positional, so their order must follow
         /// the columns the reader expects.
         /// </summary>
-        private static DataTable Answer(DbCommand command)
+        private static DataTable Answer(DbCommand command, string processName)
         {
             string sql = command.CommandText;
             return sql.StartsWith("SELECT MAX(VERSION) AS VER, VALID_FROM, VALID_TO") ? RecordingDatabase.Row(1.0, DBNull.Value, DBNull.Value)
-                : sql.Contains("MILESTONE, MILESTONE_SCOPE") ? RecordingDatabase.Row(new byte[16], "Ordinary", 0.0, 0, false, (short)ProcessType.BusinessProcess, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, (short)0, DBNull.Value, 0.0, 0, 0, 0, 0, (short)1, DBNull.Value, DBNull.Value, false, DBNull.Value, (short)0, false, false, false, false, false, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, false, DBNull.Value)
+                : sql.Contains("MILESTONE, MILESTONE_SCOPE") ? RecordingDatabase.Row(new byte[16], processName, 0.0, 0, false, (short)ProcessType.BusinessProcess, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, (short)0, DBNull.Value, 0.0, 0, 0, 0, 0, (short)1, DBNull.Value, DBNull.Value, false, DBNull.Value, (short)0, false, false, false, false, false, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, false, DBNull.Value)
                 : new DataTable();
         }
     }
